When a user asks for a level above or under a picked part, the part's vertical connectors are treated as if they had a top and a bottom. A riser is accepted and shifts the level by a meaningless amount, and an elbow that turns upwards is measured at its vertical end. The message about a missing horizontal connector can never appear. Only connectors that are not vertical should count for this alignment. If the part has none, the user should see that message, the level should stay as it was, and the request should report failure.

AskLevelLike has two modes. Without flags it takes the level of the picked connector. With above or under it wraps the connector's owner in a collection, leaves the moving collection empty, and adds whatever RelativeDistance returns to the level. That second mode is where the trouble sits, because every outcome of RelativeDistance, good or bad, arrives as a plain number and is added without question.

RelativeDistance does try to recognise a part it cannot measure. It creates a fresh BoundingBoxXYZ called noExtents and compares the result of GetExtents with it using ==. As far as I know BoundingBoxXYZ has no equality operator of its own, so this compares references. GetExtents always returns either a box it has just created or one it received from GetConnectorExtents, never the noExtents instance. The condition is therefore always false, and the NoHorizontalConnector message behind it is dead in both branches.

Comparing the corner values instead of the references would not be enough. It would catch only a set where nothing replaces the default box, meaning a part with no connectors at all. In AskLevelLike the part comes from a connector the user has just picked, so it has at least one. The case that really occurs is a part whose connectors are all vertical, and there GetExtents returns a perfectly ordinary box that no comparison with a default can single out.

The resource key names the intended rule: the part needs a horizontal connector. GetOffset already draws the matching line. It computes the horizontal length of the connector axis and returns 0 when that is below 0.01, since a profile facing straight up has no vertical half extent. For such a connector, top and bottom collapse to the height of its origin, which says where the part ends and not where a pipe's upper or lower edge runs.

A riser shows the effect. Say its two vertical connectors are at 3.0 and 6.0, the stored top level is 3.05, and the level passed in is 2.95. Both offsets are 0, so the merged top is 6.0, the distance is 2.95, and the level becomes 5.9 with a return value of true. Nothing tells the user that the number has no meaning. Under the new rule GetExtents finds no usable connector, the message appears, the level stays 2.95 and the method returns false.

Mixed parts are wrong in a quieter way. Take an elbow with a horizontal round connector at 3.0 with radius 0.1 and a vertical one at 3.4, with the same stored top and level. Today the merged top is 3.4, the distance is 0.35 and the level ends at 3.3. With the vertical connector left out, the top is 3.1, the distance is 0.05 and the level becomes 3.0. A moving pipe of the same radius then sits level with the elbow's horizontal run, which is what lining up tops should mean.

I considered refusing only parts that are entirely vertical and keeping the old numbers for mixed ones. That would leave two rules side by side: a vertical connector would be no basis for alignment on its own, yet would still decide the result whenever it happened to reach furthest. One rule is easier to explain and agrees with the message text key, so GetExtents skips vertical connectors everywhere. This does change the result for some elbows and tees, and I want that to be deliberate.

For the failure signal, GetExtents can return null when no connector qualifies. The class already tests for missing objects in the null == style, and the lines that read Min.Z and Max.Z from a valid box can stay as they are. A zero-height box would be a poor marker, because a horizontal connector with an unsupported profile also has an offset of 0 and would be mistaken for a missing one.

RelativeDistance then needs a way to say that it has no answer. Returning 0 cannot do it, because 0 is also the correct distance when the two extents already line up. So it returns a bool and hands the distance back through an out parameter. It is private, so this signature is free to change. The case where both collections are empty also becomes a false result, which still honours the existing remark that nothing should be moved.

With that in place, the message belongs in AskLevelLike. Today the same MessageBox call is written twice inside the arithmetic, once per branch. A single call next to the place where the failure is handled keeps RelativeDistance purely computational, and returning false straight after the message tells the calling code to stop. The level is touched only after success, so the ref argument keeps its incoming value on failure.

To skip connectors in GetExtents I have to go through them there, since the per-object overload of GetConnectorExtents gives back one merged box in which the vertical ones can no longer be told apart. That overload is protected, and a derived class may well rely on it, so I leave its result alone. Its comment describes it as applying the same merge as GetExtents, which stops being true, so the comment has to state that vertical connectors are included.

The 0.01 limit should exist only once. If GetExtents used its own figure, a steep connector could be counted as usable while its offset was forced to 0, or the other way round. I move the axis calculation and the comparison into two small private helpers and let GetOffset use them. GetOffset keeps its signature and its results: the same length is computed, the same strict comparison gives 0, and the round case still scales by the same projection. That matters because SlopeHelper calls it with the connector nearest the click.

The boundary stays exactly where it is: a horizontal length of 0.01 or more still counts as not vertical, and a sloped pipe, whose axis is close to horizontal at both ends, is measured as before. A steep but not vertical connector remains usable with a small offset, which is consistent even if rarely useful. Picking without above or under is untouched, so adopting the level of a riser's connector directly still works, and it should, because there the origin height is precisely what is wanted.

Connectors need real model elements, so the checks probably have to run inside the host application. They should pin down a riser with above and with under, each giving the message, a false result and an unchanged level. The elbow from the example should give 3.0, and a plain horizontal pipe should give the same number as today. One more check should pick a part whose top already matches the stored top and expect true with the level unchanged, because a zero distance and a missing distance must never be confused again.

@@ -165,8 +165,9 @@
         /// Lets the user pick a connector. Without flags, it adopts the picked connector's level.
         /// With above or under, it adds the top-to-top or bottom-to-bottom difference between the
         /// picked part and the moving connector, and above wins when both are set. For example, a
-        /// picked top of 3.3 and a stored top of 3.05 add 0.25. Returns false after a message when
-        /// nothing is picked.
+        /// picked top of 3.3 and a stored top of 3.05 add 0.25. Vertical connectors of the picked
+        /// part do not count for that difference. Returns false after a message, with level
+        /// unchanged, when nothing is picked or the difference finds only vertical connectors.
         /// </summary>
         protected bool AskLevelLike(ref double level, bool above, bool under)
         {
@@ -184,14 +185,16 @@
                 // against m_topLevel and m_bottomLevel.
                 Collection<DrawingObject> existing = new Collection<DrawingObject>{new DrawingObject(rvtConnector.Owner.Id)};
                 Collection<DrawingObject> moving = new Collection<DrawingObject>();
-                if (above)
-                {
-                    level += RelativeDistance(existing, moving, RelativeDistanceOrientation.TopTop);
-                }
-                else
-                {
-                    level += RelativeDistance(existing, moving, RelativeDistanceOrientation.BottomBottom);
-                }
+                RelativeDistanceOrientation orientation = above
+                    ? RelativeDistanceOrientation.TopTop
+                    : RelativeDistanceOrientation.BottomBottom;
+                double distance;
+                if (!RelativeDistance(existing, moving, orientation, out distance))
+                {
+                    System.Windows.Forms.MessageBox.Show(RalneFenResourceManager.GetResourceString("NoHorizontalConnector"));
+                    return false;
+                }
+                level += distance;
             }
             else
             {
@@ -229,28 +232,28 @@
         }
 
         /// <summary>
-        /// Returns fixedLevel minus passingLevel, the amount to add so the passing extent lands on
-        /// the fixed one. When first is empty, second supplies the passing extent and a stored
-        /// level is fixed. Otherwise first supplies the fixed extent, a stored level is the passing
-        /// one, and second is not read. Both empty gives 0.
-        /// </summary>
-        private double RelativeDistance(Collection<DrawingObject> first, Collection<DrawingObject> second, RelativeDistanceOrientation orientation)
-        {
+        /// Sets distance to fixedLevel minus passingLevel, the amount to add so the passing extent
+        /// lands on the fixed one. When first is empty, second supplies the passing extent and a
+        /// stored level is fixed. Otherwise first supplies the fixed extent, a stored level is the
+        /// passing one, and second is not read. Returns false with distance 0 when both are empty
+        /// or the objects have no connector that is not vertical.
+        /// </summary>
+        private bool RelativeDistance(Collection<DrawingObject> first, Collection<DrawingObject> second, RelativeDistanceOrientation orientation, out double distance)
+        {
+            distance = 0;
             bool onlySecond = (1 > first.Count);
             if (onlySecond && (1 > second.Count))
             {
                 // something wrong, don't move it!
-                return 0;
-            }
-            BoundingBoxXYZ noExtents = new BoundingBoxXYZ();
+                return false;
+            }
             double fixedLevel, passingLevel;
             if (onlySecond)
             {
                 BoundingBoxXYZ passingExtents = GetExtents(second);
-                if (passingExtents == noExtents)
-                {
-                    System.Windows.Forms.MessageBox.Show(RalneFenResourceManager.GetResourceString("NoHorizontalConnector"));
-                    return 0;
+                if (null == passingExtents)
+                {
+                    return false;
                 }
                 if (RelativeDistanceOrientation.TopBottom == orientation)
                 {
@@ -271,10 +274,9 @@
             else
             {
                 BoundingBoxXYZ fixedExtents = GetExtents(first);
-                if (fixedExtents == noExtents)
-                {
-                    System.Windows.Forms.MessageBox.Show(RalneFenResourceManager.GetResourceString("NoHorizontalConnector"));
-                    return 0;
+                if (null == fixedExtents)
+                {
+                    return false;
                 }
                 if (RelativeDistanceOrientation.TopBottom == orientation)
                 {
@@ -292,36 +294,60 @@
                     passingLevel = m_bottomLevel;
                 }
             }
-            return fixedLevel - passingLevel;
-        }
-
-        /// <summary>
-        /// Merges the connector extents of every object in the set by taking the per-axis minimum
-        /// of Min and maximum of Max. An empty set returns a new default box.
+            distance = fixedLevel - passingLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the extents of the connectors of every object in the set by taking the per-axis
+        /// minimum of Min and maximum of Max. Each connector spans its level plus or minus its
+        /// offset. Vertical connectors are skipped, and null is returned when no other is found.
         /// </summary>
         private BoundingBoxXYZ GetExtents(Collection<DrawingObject> set)
         {
-            BoundingBoxXYZ retValue = new BoundingBoxXYZ();
-            bool first = true;
+            BoundingBoxXYZ retValue = null;
             foreach (DrawingObject drawingObject in set)
             {
-                BoundingBoxXYZ extents = GetConnectorExtents(drawingObject);
-                if (first)
-                {
-                    first = false;
-                    retValue = extents;
-                }
-                else
-                {
-                    retValue.Min = AddMinExtents(retValue.Min, extents.Min);
-                    retValue.Max = AddMaxExtents(retValue.Max, extents.Max);
+                foreach (Connector connector in drawingObject.GetConnectors())
+                {
+                    // A vertical connector has no top or bottom edge to line up with.
+                    if (IsVertical(connector))
+                    {
+                        continue;
+                    }
+                    BoundingBoxXYZ extents = GetConnectorExtents(connector);
+                    if (null == retValue)
+                    {
+                        retValue = extents;
+                    }
+                    else
+                    {
+                        retValue.Min = AddMinExtents(retValue.Min, extents.Min);
+                        retValue.Max = AddMaxExtents(retValue.Max, extents.Max);
+                    }
                 }
             }
             return retValue;
         }
 
         /// <summary>
-        /// Applies the same merge over one object's connectors, so the box spans the lowest bottom
+        /// Horizontal length of the connector axis: 1 for a horizontal connector, near 0 for a
+        /// vertical one.
+        /// </summary>
+        private static double GetHorizontalProjection(Connector rvtConnector)
+        {
+            XYZ basisZ = rvtConnector.CoordinateSystem.BasisZ;
+            return Math.Sqrt(basisZ.X * basisZ.X + basisZ.Y * basisZ.Y);
+        }
+
+        private static bool IsVertical(Connector rvtConnector)
+        {
+            return GetHorizontalProjection(rvtConnector) < 0.01;
+        }
+
+        /// <summary>
+        /// Merges the extents of all connectors of one object, vertical ones included, so the box
+        /// spans the lowest bottom
         /// to the highest top of its connectors.
         /// </summary>
         protected static BoundingBoxXYZ GetConnectorExtents(DrawingObject drawingObject)
@@ -368,12 +394,11 @@
         /// </summary>
         protected static double GetOffset(Connector rvtConnector)
         {
-            XYZ basisZ = rvtConnector.CoordinateSystem.BasisZ;
-            double horizontalProjection = Math.Sqrt(basisZ.X * basisZ.X + basisZ.Y * basisZ.Y);
-            if (horizontalProjection < 0.01)
+            if (IsVertical(rvtConnector))
             {
                 return 0;
             }
+            double horizontalProjection = GetHorizontalProjection(rvtConnector);
             switch (rvtConnector.Shape)
             {
                 case ConnectorProfileType.Round:
